A beam's endpoints are fixed when the component wakes up. If the source or destination anchor moves afterwards, for example a beam attached to a moving character or a turret turning, new particles still spawn along the old line. The line renderer keeps drawing the stale segment, and particles already on the beam are left behind. Beams should be able to opt in to following their anchors every frame. Optionally, alive particles should ride along with the point of the beam where they spawned. Beams that do not opt in must behave exactly as they do today.

Right now the beam layer resolves its two endpoints once in Awake. It reads `Beam.SourceTransform` and `Beam.DestTransform` (falling back to this object's position), adds the offsets and stores the results in `beamSourceWorld` and `beamDestWorld`. The comment there says it outright: later anchor movement does not move the beam. After that, LateUpdate only reads those two fields. It builds `beamDelta` from them and pins each newly seen particle at `beamSourceWorld + beamDelta * t`, with t spread evenly by index. The optional LineRenderer gets its two positions set once in Awake, and the component keeps no reference to it.

That works for a static beam between two fixed points. It breaks for the obvious use of anchor transforms, which is anchors that move. Nothing is wrong with the placement math. The problem is that the endpoints are captured only once. To fix it I need to re-resolve the endpoints per frame, push them to the line, and decide what happens to particles that are already alive.

The anchor-resolution code will now be needed in two places, so I pull it into a small private method, `ResolveBeamEndpoints`. It writes both endpoints through out parameters and keeps the same fallback to `transform.position` for a missing anchor. Awake calls it with the two fields directly, which gives the same values as before. The comment that claimed later anchor movement never moves the beam becomes conditional: that is only true when tracking is off. Awake also keeps the LineRenderer it found or added in a new `beamLine` field, so LateUpdate can move its points without calling GetComponent every frame.

The new behaviour must be opt-in. Existing scenes and callers set `HasBeam`, the anchors and offsets, and expect the current results. So I add two serialized fields to `BeamConfig`. `TrackAnchors` turns on per-frame re-resolution. `FollowInherit` is a blend fraction for carrying alive particles. Both default to false and 0, so a struct filled in today (including the way the example program sets `Beam.SourceTransform` and `Beam.DestTransform`) takes exactly the old path. Adding fields to a serializable struct is compatible with saved data, because missing fields deserialize to their defaults.

In LateUpdate, the tracking step goes right after `dt` is computed and before the particle count is checked. The line and the stored endpoints should follow the anchors even in frames with no particles. Otherwise the first particle after a quiet spell would see a large jump as "movement". The step computes the move of each endpoint since the last frame (`beamSrcMove`, `beamDstMove`), stores the new endpoints and, if `beamLine` exists, updates its two positions. When tracking is off, both moves stay zero and nothing else happens. `beamDelta` is computed later, inside the count branch, from the fields, so new particles are automatically spread along the current segment.

For alive particles, I considered simply re-pinning every particle to its beam position each frame. That would wipe out everything gravity, vortex and the drag curve did since spawn, and it would also undo the location offsets, which are added after the beam pin. Instead I record the beam parameter t each particle got at spawn and move the particle by the displacement of that beam point: `Lerp(beamSrcMove, beamDstMove, t)`, scaled by `FollowInherit`. Because the beam is a straight line between the endpoints, the point at fraction t moves by exactly that blend of the two endpoint moves. So the particle rides the beam rigidly without losing any of its own drift. This mirrors how `MoveRelPositionInherit` works for the emitter: a motion delta blended in by a fraction, applied only to particles that are not new.

The recorded t has to survive from frame to frame and be looked up per particle. The only per-particle identity the component already uses is `randomSeed`, which drives new-particle detection through `lastFrameSeeds` and `currentFrameSeeds`. So a `Dictionary<uint, float>` keyed by seed is the natural choice. Seed collisions would already confuse new-particle detection, so this adds no new failure mode. I only write to the dictionary when `Beam.TrackAnchors` is set, so untracked beams pay nothing beyond one boolean check.

The dictionary must not grow without bound. After `SetParticles`, `currentFrameSeeds` still holds exactly the alive seeds of this frame, because the swap with `lastFrameSeeds` comes after. Right there, I collect every key that is not in it into a reusable `beamStaleSeeds` list and remove those keys. I do not remove while iterating the dictionary, since that would throw. A reused list avoids allocating every frame. In the else branch, where no particles are alive, the seed history is already cleared so the next spawn counts as new. The beam table is cleared there too, for the same reason.

The follow applies inside the existing `HasBeam` block as an `else if` on the `isNew` test. New particles get placed, and alive particles get carried. The follow is gated by a precomputed `beamFollow`, which is true only with tracking on and `FollowInherit > 0`, plus a successful `TryGetValue`. Particles that spawned before tracking recorded anything, or whose seed is missing, are left alone. I clamp `FollowInherit` with `Mathf.Clamp01`. The emitter blends use `Vector3.Lerp`, which clamps, and the documented range is [0, 1], so an out-of-range inspector value should not overshoot.

Ordering matters a little. The carry happens before gravity, drag and vortex, exactly where the beam pin happens for new particles. So the force passes see the particle at its carried position, just as a new particle's forces see its pinned position. If someone also enables `HasMoveRelativeToEmitter`, both carries apply. That is consistent with how the layers already compose, and it is the author's choice. I will mention it in the field doc rather than forbid it.

An example with the beam from the example program: source anchor at (-1,0,2), dest at (1,0,2), no offsets. Suppose the dest anchor moves to (3,0,2) in one frame. Today, the line still runs from (-1,0,2) to (1,0,2), a single new particle lands at the midpoint (0,0,2), and an alive particle placed at t = 0.5 stays at (0,0,2). With `TrackAnchors` on, the line runs to (3,0,2) and a single new particle lands at (1,0,2). With `FollowInherit` 1, the alive particle at t = 0.5 shifts by Lerp((0,0,0), (2,0,0), 0.5) = (1,0,0) to (1,0,2). With `FollowInherit` 0.5 it ends up at (0.5,0,2), and with 0 it stays put.

A second case: both anchors move by (0,1,0) together. Every recorded t gives the same displacement (0,1,0). The whole beam and all its particles translate rigidly, which is what a beam parented to a moving object should do.

Edge cases. The first LateUpdate sees the move since Awake, which is the correct delta because Awake stored the endpoints. A missing anchor falls back to this object's position, which is now re-read per frame, so a beam anchored to itself follows its own transform when tracking is on. When tracking is off, `beamSrcMove` and `beamDstMove` are never changed from zero and the table is never written. The pruning loop then finds an empty table and does nothing, so the untracked path keeps its old results.

Tests should pin down several things. An untracked beam still places new particles on the Awake segment after the anchors move. A tracked beam places them on the moved segment and updates both LineRenderer positions. An alive particle with `FollowInherit` 1 moves by the interpolated endpoint displacement, and one with `FollowInherit` 0 does not. Two further checks are that the seed table is emptied once all particles die, and that entries for dead particles are dropped while others stay alive.

@@ -31,6 +31,20 @@
         public Transform DestTransform;
         public Vector3 DestOffset;
         public bool HasLine;
+
+        /// <summary>
+        /// When set, the endpoints are re-read from the anchors every frame
+        /// instead of staying where they were at Awake, and the line follows.
+        /// </summary>
+        public bool TrackAnchors;
+
+        /// <summary>
+        /// Blend fraction in [0, 1]: how much of the beam's per-frame motion,
+        /// taken at the point where a particle was placed, is applied to that
+        /// alive particle's position. Only used with TrackAnchors. It stacks
+        /// with the emitter-relative motion when both are enabled.
+        /// </summary>
+        public float FollowInherit;
     }
 
     /// <summary>One inspector-populated gravity source.</summary>
@@ -166,6 +180,15 @@
     ParticleSystem.Particle[] buffer;
     Vector3 beamSourceWorld;
     Vector3 beamDestWorld;
+    LineRenderer beamLine;
+
+    /// <summary>
+    /// Beam parameter (0 at the source, 1 at the destination) recorded for each
+    /// particle placed on a tracked beam, keyed by random seed, so alive
+    /// particles can follow the beam point where they spawned.
+    /// </summary>
+    Dictionary<uint, float> beamParamBySeed = new Dictionary<uint, float>();
+    List<uint> beamStaleSeeds = new List<uint>();
     Vector3 lastEmitterPos;
     Quaternion lastEmitterRot;
 
@@ -191,13 +214,9 @@
         }
 
         if (HasBeam) {
-            // Cache the beam endpoints once at Awake.
-            var srcPos = Beam.SourceTransform != null ? Beam.SourceTransform.position : transform.position;
-            // A missing anchor falls back to this object's position. Later anchor movement does
-            // not move the beam.
-            var dstPos = Beam.DestTransform != null ? Beam.DestTransform.position : transform.position;
-            beamSourceWorld = srcPos + Beam.SourceOffset;
-            beamDestWorld = dstPos + Beam.DestOffset;
+            // Resolve the beam endpoints at Awake. Without TrackAnchors, later anchor movement
+            // does not move the beam.
+            ResolveBeamEndpoints(out beamSourceWorld, out beamDestWorld);
 
             if (Beam.HasLine) {
                 var lr = GetComponent<LineRenderer>();
@@ -208,6 +227,7 @@
                 lr.positionCount = 2;
                 lr.SetPosition(0, beamSourceWorld);
                 lr.SetPosition(1, beamDestWorld);
+                beamLine = lr;
             }
         }
 
@@ -247,6 +267,23 @@
 
         // The 0.0001 s floor keeps every per-frame term nonzero even when the frame delta is zero.
         var dt = Mathf.Max(Time.deltaTime, 0.0001f);
+
+        // Per-frame beam motion. Both moves stay zero unless the anchors are tracked. Tracking
+        // runs before the particle count check so the line follows even with no particles.
+        var beamSrcMove = Vector3.zero;
+        var beamDstMove = Vector3.zero;
+        if (HasBeam && Beam.TrackAnchors) {
+            ResolveBeamEndpoints(out var newSrc, out var newDst);
+            beamSrcMove = newSrc - beamSourceWorld;
+            beamDstMove = newDst - beamDestWorld;
+            beamSourceWorld = newSrc;
+            beamDestWorld = newDst;
+            if (beamLine != null) {
+                beamLine.SetPosition(0, beamSourceWorld);
+                beamLine.SetPosition(1, beamDestWorld);
+            }
+        }
+        var beamFollow = HasBeam && Beam.TrackAnchors && Beam.FollowInherit > 0f;
 
         // Capture this frame's emitter position and rotation delta
         // before the particle pass.
@@ -330,7 +367,14 @@
                             ? 0.5f
                             : (float)beamIdx / (newInBeam - 1);
                         pos = beamSourceWorld + beamDelta * t;
+                        if (Beam.TrackAnchors) beamParamBySeed[buffer[i].randomSeed] = t;
                         beamIdx++;
+                    } else if (beamFollow && beamParamBySeed.TryGetValue(buffer[i].randomSeed, out var spawnT)) {
+                        // The beam point where the particle spawned moved by a blend of both
+                        // endpoint moves, and the particle is carried by that amount. With the
+                        // destination moved by (2,0,0), a particle spawned at t = 0.5 with
+                        // FollowInherit 1 shifts by (1,0,0).
+                        pos += Vector3.Lerp(beamSrcMove, beamDstMove, spawnT) * Mathf.Clamp01(Beam.FollowInherit);
                     }
                 }
 
@@ -501,6 +545,15 @@
             }
             Ps.SetParticles(buffer, got);
 
+            // Drop beam parameters of particles that died, so the table only holds alive seeds.
+            if (beamParamBySeed.Count > 0) {
+                beamStaleSeeds.Clear();
+                foreach (var seed in beamParamBySeed.Keys) {
+                    if (!currentFrameSeeds.Contains(seed)) beamStaleSeeds.Add(seed);
+                }
+                for (var s = 0; s < beamStaleSeeds.Count; s++) beamParamBySeed.Remove(beamStaleSeeds[s]);
+            }
+
             // Snapshot for the next frame.
             var swap = lastFrameSeeds;
             lastFrameSeeds = currentFrameSeeds;
@@ -509,6 +562,7 @@
             // With no particles alive, the seed history is dropped so the next spawn is detected
             // as new.
             lastFrameSeeds.Clear();
+            beamParamBySeed.Clear();
         }
 
         // Refresh emitter tracking after this frame's particle work.
@@ -518,6 +572,14 @@
             lastEmitterPos = thisFramePos;
             lastEmitterRot = MoveRelEmitter.rotation;
         }
+    }
+
+    void ResolveBeamEndpoints(out Vector3 src, out Vector3 dst) {
+        // A missing anchor falls back to this object's position.
+        var srcPos = Beam.SourceTransform != null ? Beam.SourceTransform.position : transform.position;
+        var dstPos = Beam.DestTransform != null ? Beam.DestTransform.position : transform.position;
+        src = srcPos + Beam.SourceOffset;
+        dst = dstPos + Beam.DestOffset;
     }
 
     void UpdateDistanceCull() {
